Enumerate without a root path climbs from the starting directory through every parent, so it can list revisions that live in a parent's "versions.15" directory. TryGetPath and GetPath check only one root, so a revision that was just listed can come back as null or as DirectoryNotFoundException.

Let whoever creates a DirectoryTree opt in to resolving those parent revisions too. The existing root keeps priority, then the nearest level wins, and only revisions that Enumerate could list are found in parents. Without the opt-in, listing and lookup must behave exactly as today.

Enumerate and TryGetPath disagree about where a revision may live. With a null rootPath, Enumerate takes the directory from source.GetFileSystemProvider(), scans its "versions.15" subdirectory, and then repeats that for each parent until Path.GetDirectoryName returns null. TryGetPath takes source.GetRelativePath(null), combines it with the entry's Name and Index, and checks that single directory. It never looks at a parent.

A DirectoryEntry carries only the scanned folder's name and the parsed number, so the level at which it was found is lost. Every entry from the climb has the name "versions.15", whichever parent held it. When the caller passes such an entry back, TryGetPath has no way to know that it came from higher up, and it reports null if its own root lacks that revision.

Take a source where both GetFileSystemProvider() and GetRelativePath(null) give "/a/b", and where the only revision directory is "/a/versions.15/12". Enumerate scans "/a/b/versions.15", finds nothing, then scans "/a/versions.15" and yields an entry with Name "versions.15" and Index 12. TryGetPath builds "/a/b/versions.15/12" for that entry, Directory.Exists is false, and the result is null. GetPath turns that null into an exception.

One answer would be to store the full path in DirectoryEntry. That type is defined elsewhere and is probably compared and created in other places, so an extra member could change what equality means for them. It would also do nothing for an entry that a caller builds from a name and a number. Searching the levels again at lookup time keeps the type as it is.

I also don't want the wider search to happen unconditionally. Some code may rely on null meaning that the revision is absent below its own root, and a silent hit in a parent would change that answer. So the behaviour becomes an optional constructor parameter, searchParents, which defaults to false. ManifestReader creates the tree with one argument, and that call still compiles and still gets a tree that checks one root.

The constructor is a better place for the choice than TryGetPath itself. GetPath delegates to TryGetPath, so a setting on the instance covers both methods without changing either signature. The class also implements IVersionLocator, which probably declares these methods, and an instance setting avoids touching that interface. A caller who holds only the interface then benefits from the option as well.

The climb should exist once. If TryGetPath had its own copy of the while loop, the two could drift apart and the mismatch would return. I move the loop into EnumerateSearchDirectories, which yields each level's search directory, nearest first. Enumerate then runs its two inner steps, EnumerateEntries and TryParseVersion, over that sequence. The order of levels is unchanged, and the work is still lazy because both methods are iterators. The literal "versions.15" becomes the constant SearchDirectoryName, since the lookup now needs it too.

In TryGetPath the existing root is still probed first, and a hit there returns the same path as before, whatever searchParents is. Only after a miss does the option matter. With the option on, the example above goes on to TryGetPathFromParents, which tries "/a/b/versions.15/12", then "/a/versions.15/12", and returns the second. With it off, the result is still null.

The second search can repeat the first probe when both source methods give the same directory, as in the example. That costs one extra Directory.Exists call on a miss. Skipping it would require comparing two paths that may be spelled differently, and a wrong comparison could skip a level that matters. I accept the duplicate check. If several levels hold revision 12 and the first root does not, the nearest one wins, which matches the order in which Enumerate visits them.

The parent search needs a limit on names. Enumerate with an explicit rootPath produces entries named after that folder, so a caller may hold an entry with Name "lib" and Index 3. Climbing for it could match an unrelated "/a/lib/3". The new method therefore returns null unless the name equals SearchDirectoryName under FileSystem.PathComparison, so a platform's path rules decide whether case matters.

Numbers need the same care. TryParseVersion rejects the name "1", so Enumerate never yields that revision, and the parent search should not find it either. Instead of repeating the rule, I pass the constant and the revision text through TryParseVersion once before the loop. An Index of 1 gives "1" and is refused, and a negative Index gives text that is not all digits and is refused too. The first probe has no such check, so "/a/b/versions.15/1" still resolves exactly as it does now.

Two smaller mismatches remain, and I leave them alone. A folder called "012" parses to 12, while the lookup formats the number as "12", so that folder still isn't found. A plain file with a numeric name is probably also listed by Enumerate, while the lookup insists on a directory. In the parent search such a file is simply passed over and the climb continues. Changing either case would alter results without the opt-in.

The comments have to follow the code. The summary at the top says that TryGetPath returns null when the one directory is missing, so it gains a sentence about the extra levels. The remark on the name "1" should say that the parent search depends on that rule as well, because someone relaxing it later would affect both directions. The example of the climb moves along with the loop.

Tests should use a temporary tree with a nested start directory. They should pin that revision 12 in a parent gives null by default and the parent's path with searchParents. They should also check that the nearest of two parents wins, that the first root beats both, and that "lib" and revision 1 are not picked up from a parent. A last case should confirm that GetPath still throws when no level holds the revision, and that Enumerate yields the same entries in the same level order with either setting.

@@ -6,6 +6,8 @@
  * becomes a DirectoryEntry made of the scanned folder's name and the parsed number. TryGetPath
  * goes the other way: it builds root/Name/Index from GetRelativePath(null) and returns null when
  * that directory does not exist, and GetPath turns that null into DirectoryNotFoundException.
+ * When the tree is created with searchParents, TryGetPath also tries the levels that Enumerate
+ * climbs through, nearest first, before it gives up and returns null.
  */
 using Talrono.FX.IO;
 using System.Collections.Generic;
@@ -15,11 +17,18 @@
 sealed partial class DirectoryTree :
     IVersionLocator
 {
+    // The subdirectory that is scanned at each level when no root path is given.
+    const string SearchDirectoryName = "versions.15";
+
     readonly IInstallRoot source;
+    readonly bool searchParents;
 
-    public DirectoryTree(IInstallRoot fileSystemInfo)
+    // With searchParents, TryGetPath and GetPath also look in the parent directories that
+    // Enumerate climbs through. By default they check a single root.
+    public DirectoryTree(IInstallRoot fileSystemInfo, bool searchParents = false)
     {
         source = fileSystemInfo;
+        this.searchParents = searchParents;
     }
 
     public IEnumerable<DirectoryEntry> Enumerate(
@@ -34,20 +43,10 @@
     {
         if (rootPath == null)
         {
-            string? root = source.GetFileSystemProvider();
-            // The loop ends when GetDirectoryName returns null at the file system root. For
-            // example, starting at "/a/b" it scans "/a/b/versions.15", then "/a/versions.15", then
-            // "/versions.15".
-            while (root != null)
-            {
-                string rootDirectory = Path.Combine(root, "versions.15");
-
+            foreach (var rootDirectory in EnumerateSearchDirectories())
                 foreach (var path in EnumerateEntries(rootDirectory))
                     if (TryParseVersion(rootDirectory, path, out var version))
                         yield return version;
-
-                root = Path.GetDirectoryName(root);
-            }
         }
         else
         {
@@ -63,7 +62,8 @@
         out DirectoryEntry version)
     {
         var name = Path.GetFileName(path);
-        // The name "1" is rejected before parsing, so that revision is never yielded.
+        // The name "1" is rejected before parsing, so that revision is never yielded. The parent
+        // search in TryGetPathFromParents relies on the same rule.
         if (name == "1")
         {
             version = default;
@@ -82,6 +82,21 @@
         // as "versions.15".
         version = new DirectoryEntry(Path.GetFileName(rootPath), revision);
         return true;
+    }
+
+    // Yields the search directory of each level, nearest first, whether or not it exists.
+    IEnumerable<string> EnumerateSearchDirectories()
+    {
+        string? root = source.GetFileSystemProvider();
+        // The loop ends when GetDirectoryName returns null at the file system root. For example,
+        // starting at "/a/b" it yields "/a/b/versions.15", then "/a/versions.15", then
+        // "/versions.15".
+        while (root != null)
+        {
+            yield return Path.Combine(root, SearchDirectoryName);
+
+            root = Path.GetDirectoryName(root);
+        }
     }
 
     IEnumerable<string> EnumerateEntries(string rootPath)
@@ -106,6 +121,30 @@
             FileSystem.PathComparison);
     }
 
+    string? TryGetPathFromParents(
+        string name,
+        string revisionText)
+    {
+        // Enumerate climbs only through directories with this name, so an entry with another name
+        // must not match an unrelated folder in a parent.
+        if (!string.Equals(name, SearchDirectoryName, FileSystem.PathComparison))
+            return null;
+
+        // A revision that Enumerate never yields, such as "1" or "-5", is not searched for.
+        if (!TryParseVersion(SearchDirectoryName, revisionText, out _))
+            return null;
+
+        foreach (var searchDirectory in EnumerateSearchDirectories())
+        {
+            string path = Path.Combine(searchDirectory, revisionText);
+
+            if (Directory.Exists(path))
+                return path;
+        }
+
+        return null;
+    }
+
     public string GetPath(
         DirectoryEntry version)
     {
@@ -121,16 +160,19 @@
         string root = source.GetRelativePath(null);
         string versionText = version.Name;
         int revision = version.Index;
+        string revisionText = revision.ToString(CultureInfo.InvariantCulture);
         string path = Path.Combine(
             root,
             versionText,
-            revision.ToString(CultureInfo.InvariantCulture));
+            revisionText);
+
+        if (Directory.Exists(path))
+            return path;
 
         // A missing revision directory gives null, which GetPath turns into an exception.
-        if (!Directory.Exists(path))
-            return default;
-
-        return path;
+        return searchParents
+            ? TryGetPathFromParents(versionText, revisionText)
+            : null;
     }
 
     public IInstallRoot Source => source;
